The three phases of a simple camera transition (position, rotation, field of view) each have their own curve and duration, but they all start on the same frame. There is no way to stagger them: for example, to move the camera first and only turn it once it is nearly in place, or to hold the old field of view for a moment before zooming. Designers should be able to give each phase its own start delay in seconds. During the delay the phase holds its starting value. A delay of zero must behave exactly as today.

Today the transition keeps three progress values, `m_positionLerpProgress`, `m_rotationalLerpProgress` and `m_fovLerpProgress`. Prepare sets each to 0. Each frame the per-frame methods add `Time.deltaTime / duration` to them, or set them to 1 at once when the duration is 0. The curve is evaluated at that progress, and the result lerps the stored start offset toward zero on top of the target value. So the phases differ only in how long they take and how their curve is shaped. They always begin together, on the first call after Prepare.

That is the gap. The tuning struct already treats the phases as separately timed, but timing only means duration. To get a swing where position settles before rotation starts, a designer has to bend the rotation curve so it stays flat at 0 for the first part of its range. That couples the curve's shape to the ratio of two durations, and it breaks as soon as either duration is retuned. A per-phase start delay in seconds fits the existing duration fields and is independent of the curves.

I am adding three serialized floats to `CameraTransitionData`: `m_movementDelay`, `m_rotationDelay` and `m_fovDelay`, each placed next to the matching duration. Unity serializes struct fields by name, so existing assets load with 0 in the new fields and keep their current behaviour. For runtime state I add three countdown fields, one per phase, holding the seconds each phase still has to wait. Prepare fills them from the tuning, clamped with `Mathf.Max (0f, ...)`, so a negative value in the inspector means no delay rather than anything odd.

The FOV reset in Prepare sits inside the `MainCamera != null` block. Without a main camera, the offset and progress deliberately keep their earlier values. The FOV delay should behave the same way, otherwise a fresh delay could be paired with a stale progress. So its reset goes inside that block, and the comment above the block now names the delay as well.

In the per-frame code, the important point is what a phase outputs while it waits. Each phase only writes its output while its progress is below 1. If a delayed phase skipped that branch, `outputTransform` would simply be `to`, and the camera would jump to the target for the length of the delay. So the delayed phase still enters its branch and leaves progress at 0. The curve is then evaluated at 0, which yields the full start offset, as on the first frame of an undelayed transition. With a pivot, that means `m_initialPivotRotation` and `m_initialPivotDistance`, which put the camera back at the position captured in Prepare. Without one, it is `to.Location + m_positionLerpOffset`, the camera's starting position relative to the moving target.

For counting down I add a small static helper, `ConsumeStartDelay`. It takes the remaining delay by reference and the frame time, and returns the part of the frame left for advancing the phase. With no delay left it returns the whole frame time. While the delay still covers the frame it returns 0. On the frame that ends the delay it returns only the overshoot and sets the remaining delay to 0. Carrying the overshoot over is what keeps the total time of a phase equal to delay plus duration, whatever the frame rate. A simpler version would throw that slice away and finish a frame late.

Each phase then has a three-way chain. If the remaining delay is still above 0, progress stays put. Otherwise, if the duration is 0, progress jumps to 1, so the existing zero-duration behaviour still holds and no division by zero occurs. Otherwise progress advances by the returned slice over the duration and is clamped as before. A zero-duration phase with a delay therefore waits out its delay and then completes on the frame that ends it. That is the natural reading of the two settings together.

Take the position phase with `m_movementTime` 0.5, a frame time of 0.04 and no delay. Each call adds 0.08, and after three calls progress is 0.24, the same as now. With `m_movementDelay` set to 0.1, the first call leaves about 0.06 of delay and progress at 0. The second leaves about 0.02 and progress still at 0. The third overshoots by about 0.02, so progress becomes 0.04. The phase then needs about 0.48 seconds more and ends roughly 0.6 seconds after Prepare: the delay plus the duration.

With a zero delay everything stays as it is. Prepare stores 0, and the helper returns `Time.deltaTime` untouched because the remaining delay is not above 0. The first branch is never taken, and the remaining two branches are the old ones with `Time.deltaTime` spelled as the slice. The existing comment about 0.5 s at 0.02 s per frame still describes the phase once any delay has passed.

`TransitionInProgress` needs no change. A delayed phase keeps its progress at 0, which is below 1, so the flag stays true through the delay, as it should while the camera is still away from the target. The FOV phase lives in `ProcessFOVTransition` and has its own countdown, so it is independent of whether the transform method runs first on a given frame.

One existing quirk remains. A phase whose smoothing curve is null never enters its branch, so its delay is never counted down. Its progress also never moves today, so the delay changes nothing there. I am not widening this change to address it.

I considered the unused `m_objectToKeepInViewWeight` curve and the empty `calculatePrevious...` stubs as hooks for sequencing. Both imply a different feature with open design questions, such as which object to look at and what the weight blends between. A delay per phase answers the narrower need directly and reuses the existing branch structure.

The header comment and the struct summary both describe how a phase is timed. They need to mention that Prepare resets the delays, that a delayed phase holds its start offset, and that delays let the phases be staggered.

A test should pin down several cases. First, with all delays at 0 the per-frame results match the current code for the same sequence of frame times. Second, during a position delay the output location equals the start location, both with and without a pivot. Third, the overshoot carry-over gives a progress of about 0.04 in the worked example above. Fourth, a zero duration with a delay completes on the frame that ends the delay. Fifth, a negative delay in the tuning behaves like 0. Finally, the FOV phase should hold its full offset, for example 10 when the camera is at 70 and the proxy at 60, until its own delay has passed.

@@ -2,9 +2,11 @@
  * Blends the camera from its current pose and field of view into a new proxy's values over three
  * separately timed, curve-shaped phases: position, rotation and field of view. Prepare records
  * where the camera starts relative to the proxy, or to an optional pivot, and resets the progress
- * values, so it must run before the per-frame methods. Each call to ProcessTransformTransition or
- * ProcessFOVTransition advances its phases by frame time and adds a shrinking start offset onto
- * the target value. TransitionInProgress stays true while any phase is below one.
+ * values and start delays, so it must run before the per-frame methods. Each call to
+ * ProcessTransformTransition or ProcessFOVTransition advances its phases by frame time and adds a
+ * shrinking start offset onto the target value. A phase with a start delay holds its full start
+ * offset until the delay has passed, so the phases can be staggered, e.g. move first and turn
+ * after. TransitionInProgress stays true while any phase is below one.
  */
 using UnityEngine;
 
@@ -13,18 +15,22 @@
     public class SimpleCameraTransition : CameraTransition
     {
         /// <summary>
-        /// Tuning for one transition: each phase has its own curve over progress 0 to 1 and a
-        /// duration in seconds, and a duration of 0 finishes that phase on the first call.
+        /// Tuning for one transition: each phase has its own curve over progress 0 to 1, a
+        /// duration in seconds and a start delay in seconds. A duration of 0 finishes that phase
+        /// on the first call after its delay; a delay of 0 (or less) starts the phase at once.
         /// </summary>
         [System.Serializable]
         public struct CameraTransitionData
         {
             public AnimationCurve m_movementSmoothing;
 			public float m_movementTime;
+			public float m_movementDelay;
 			public AnimationCurve m_rotationSmoothing;
 			public float m_rotationTime;
+			public float m_rotationDelay;
 			public AnimationCurve m_fovSmoothing;
 			public float m_fovTime;
+			public float m_fovDelay;
             public AnimationCurve m_objectToKeepInViewWeight;
             public GameObject m_rotationPivot;
         };
@@ -46,15 +52,25 @@
 		
 		float m_fovOffset;
 		float m_fovLerpProgress;
+
+		/// <summary>
+		/// Seconds each phase still waits before its progress starts to advance, set in Prepare
+		/// from the tuning and counted down by frame time.
+		/// </summary>
+		float m_positionDelayRemaining;
+		float m_rotationalDelayRemaining;
+		float m_fovDelayRemaining;
 		
 		
 		public override void Prepare (Camera camera, CameraProxy newProxy)
 		{
 			m_positionLerpOffset = camera.transform.position - newProxy.transform.position;
 			m_positionLerpProgress = 0;
+			m_positionDelayRemaining = Mathf.Max (0f, m_transitionData.m_movementDelay);
 			
 			m_rotationalLerpOffset = Quaternion.Inverse (newProxy.transform.rotation) * camera.transform.rotation;
 			m_rotationalLerpProgress = 0;
+			m_rotationalDelayRemaining = Mathf.Max (0f, m_transitionData.m_rotationDelay);
 
 			if (m_transitionData.m_rotationPivot != null)
 			{
@@ -63,11 +79,12 @@
 				m_initialPivotDistance = startDir.magnitude;
 			}
 
-            // Without a main camera, the FOV offset and progress keep their earlier values.
+            // Without a main camera, the FOV offset, progress and delay keep their earlier values.
             if (CameraController.Instance.MainCamera != null)
             {
                 m_fovOffset = CameraController.Instance.MainCamera.fieldOfView - newProxy.getFieldOfView();
                 m_fovLerpProgress = 0;
+                m_fovDelayRemaining = Mathf.Max (0f, m_transitionData.m_fovDelay);
             }
 		}
 		
@@ -77,16 +94,22 @@
 			// Update Location
 			if (m_positionLerpProgress < 1 && m_transitionData.m_movementSmoothing != null)
 			{
+				// The frame that ends the start delay advances the phase only by the time left over.
+				float phaseDeltaTime = ConsumeStartDelay (ref m_positionDelayRemaining, Time.deltaTime);
 				// Zero duration completes the phase at once and avoids dividing by zero.
 				// Otherwise, e.g. 0.5 s at 0.02 s per frame adds 0.04 per call and reaches 1 after
 				// 25 calls, clamped so it never overshoots.
-				if (m_transitionData.m_movementTime == 0)
+				if (m_positionDelayRemaining > 0)
+				{
+					// Still waiting: progress stays at 0, so the full start offset is kept.
+				}
+				else if (m_transitionData.m_movementTime == 0)
 				{
 					m_positionLerpProgress = 1;
 				}
 				else
 				{
-					m_positionLerpProgress += (Time.deltaTime / m_transitionData.m_movementTime);
+					m_positionLerpProgress += (phaseDeltaTime / m_transitionData.m_movementTime);
 					m_positionLerpProgress = Mathf.Clamp01 (m_positionLerpProgress);
 				}
 				
@@ -121,13 +144,18 @@
 			// Update Orientation
 			if (m_rotationalLerpProgress < 1 && m_transitionData.m_rotationSmoothing != null)
 			{
-				if (m_transitionData.m_rotationTime == 0)
+				float phaseDeltaTime = ConsumeStartDelay (ref m_rotationalDelayRemaining, Time.deltaTime);
+				if (m_rotationalDelayRemaining > 0)
+				{
+					// Still waiting: progress stays at 0, so the full start rotation is kept.
+				}
+				else if (m_transitionData.m_rotationTime == 0)
 				{
 					m_rotationalLerpProgress = 1;
 				}
 				else
 				{
-					m_rotationalLerpProgress += Time.deltaTime / m_transitionData.m_rotationTime;
+					m_rotationalLerpProgress += phaseDeltaTime / m_transitionData.m_rotationTime;
 					m_rotationalLerpProgress = Mathf.Clamp01 (m_rotationalLerpProgress);
 				}
 				
@@ -149,13 +177,18 @@
 			// Update FOV
 			if (m_fovLerpProgress < 1 && m_transitionData.m_fovSmoothing != null)
 			{
-				if (m_transitionData.m_fovTime == 0)
+				float phaseDeltaTime = ConsumeStartDelay (ref m_fovDelayRemaining, Time.deltaTime);
+				if (m_fovDelayRemaining > 0)
+				{
+					// Still waiting: progress stays at 0, so the full start FOV offset is kept.
+				}
+				else if (m_transitionData.m_fovTime == 0)
 				{
 					m_fovLerpProgress = 1;
 				}
 				else
 				{
-					m_fovLerpProgress += Time.deltaTime / m_transitionData.m_fovTime;
+					m_fovLerpProgress += phaseDeltaTime / m_transitionData.m_fovTime;
 					m_fovLerpProgress = Mathf.Clamp01 (m_fovLerpProgress);
 				}
 				
@@ -169,6 +202,29 @@
 			return to;
 		}
 
+        /// <summary>
+        /// Counts frame time off a phase's remaining start delay and returns the part of the frame
+        /// that is left for advancing the phase: all of it when there is no delay, none while the
+        /// delay lasts, and the overshoot on the frame that ends it.
+        /// </summary>
+        static float ConsumeStartDelay(ref float delayRemaining, float deltaTime)
+        {
+            if (delayRemaining <= 0)
+            {
+                return deltaTime;
+            }
+
+            delayRemaining -= deltaTime;
+            if (delayRemaining >= 0)
+            {
+                return 0f;
+            }
+
+            float leftover = -delayRemaining;
+            delayRemaining = 0;
+            return leftover;
+        }
+
         private void calculatePreviousCameraFOVTransition(ref float fov)
         {
         }
